A property match test only works when the property access is written on the left. Writing the value first, as in a constant followed by "match up" and then the property, is rejected as incompatible values, even though the rule is clear. Rule authors should be able to put the property on either side and get the test they wrote, with "up" and "down" keeping their sense for the written order. Tests with the property on the left must behave as now. When the left side is not a property and the right side cannot be resolved, the right side's own errors should be reported too.

Explore resolves the left operand and then insists that it is an IlrPropertyAccessValue. If it is anything else, ReportIncompatibleValues runs and the method returns null. The right operand has not been resolved at that point, so the code cannot know whether the property simply sits on the other side. The author of such a rule learns only that the values are incompatible, which is misleading when the two would compare well in the opposite order.

The restriction looks like a matter of construction rather than meaning. IlrPropertyMatchTest receives the kind and two values, and the first of those values is always the property access, because the check guarantees it. I want to keep that guarantee for whatever consumes the test. So the place to deal with a property on the right is here, before the test is built, by putting the operands into the order the test already expects.

Changing the order alone would be wrong for the directed forms. If a value stands in the "up" relation to a property, the property stands in the "down" relation to the value. Exchanging the operands therefore has to exchange 101 and 102 as well. "match" and "match updown" name no single direction, so 100 and 103 stay as they are. This reading rests on "up" and "down" being exact converses in IlrPropertyMatchTest, which is probably so given the names, but it should be confirmed against that class before this goes in.

Take a string constant on the left, kind 101, and a property access on the right. Under the present lines val1 is non-null but is not an IlrPropertyAccessValue, so the incompatible report is made and the result is null. Under the new lines val2 is resolved and turns out to be the property access. The two locals change places, testKind becomes 102, and the test is built from 102, the property access and the constant. The tester check that follows then judges it like any other test.

With the same operands and kind 103, the operands still change places but MirrorKind returns 103. With the property on the left and kind 101, the exchange is skipped and the constructor receives 101, the property access and the right value, exactly the arguments it gets today. When both sides are property accesses the left one keeps its role, because the exchange happens only if the left value is not a property access. That matters, since such rules are already accepted for construction and must not change direction.

The error paths need care. A null left value today inserts its own errors, then falls into the property check and is reported as incompatible, without the right side being resolved. I keep that outcome but give it its own branch, because the property check now comes after the right operand is resolved. Trying the right side after a failed left side would gain nothing: with one operand missing there is no test to build, whichever side holds the property.

A left value that is present but not a property access now leads to the right side being resolved, which is new. If that gives null, value2.InsertErrors runs and the incompatible report still follows, since neither side is a property access. The extra errors are useful here: the right side may be exactly where the author meant the property to be, and a mistake in it would otherwise be hidden behind the general report. If the left is a property access and the right is null, the right's errors are inserted and null is returned without an incompatible report, as now.

I considered storing the mirrored kind in the kind field instead of using a local. That would be shorter, but KindToString reads the field, and the message for an unregistered property includes its text. Someone who wrote "match up" would then be told about "match down". Mirroring a local keeps the message in the author's words. It also means that exploring the same expression twice cannot flip the direction back, which a changed field would do if the same values came back.

Another way would be to let IlrPropertyMatchTest accept the property in either position. That would spread the choice to everything that reads the test's operands, and probably to evaluation as well. Exchanging the values once, while the expression is being checked, keeps the rest of the method working on val1 as the property.

The literals 101 and 102 are now needed in two switches, and a mix-up between them would silently reverse a rule rather than fail. I name them once as private constants and use those names in both KindToString and MirrorKind. The values stay the same, so whoever passes the kind in is unaffected. An unknown kind passes through MirrorKind untouched, so it reaches the test constructor just as it does today.

Tests should cover all four kinds with the property on the right and compare each with its converse written property first, checking that 101 and 102 trade places while 100 and 103 do not. They should also pin that two property accesses keep their written order, that two plain values still give the incompatible report, and that an unresolved right side after a plain left value yields its own errors as well. Finally, an unregistered property on the right should produce a message carrying the form as written.

@@ -1,8 +1,10 @@
 /*
- * Checks a property match test between a property access on the left and a value on the right. The
- * test form is given by kind: "match", "match up", "match down" or "match updown". The left
- * operand is resolved first and must be a property access value. The right is resolved only after
- * that. The test is then built and rejected if it has no tester, or if the property's registered
+ * Checks a property match test between a property access and a value. The test form is given by
+ * kind: "match", "match up", "match down" or "match updown". The property access may stand on
+ * either side. If only the right operand is one, the operands change sides and "up" and "down"
+ * trade places, so the test built always has a property first. The left operand is resolved first,
+ * then the right, unless the left gives no value. One of them must be a property access value. The
+ * test is then built and rejected if it has no tester, or if the property's registered
  * type is not hierarchical. An unregistered property gets a message of its own. A test that passes
  * gets the hierarchy attached and this expression's source zone.
  */
@@ -19,6 +21,9 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int kind;
+		// The values of kind, one for each form of the test.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int KindMatch = 100, KindMatchUp = 101, KindMatchDown = 102, KindMatchUpDown = 103;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrPropertyMatchExpression(System.Int32 kind_0, IlrExpression e1, IlrExpression e2):base(e1, e2)
 		{
@@ -30,20 +35,39 @@
 			switch(kind)
 			{
 				
-				case 100 : 
+				case KindMatch : 
 					return "match";
 				
-				case 101 : 
+				case KindMatchUp : 
 					return "match up";
 				
-				case 102 : 
+				case KindMatchDown : 
 					return "match down";
 				
-				case 103 : 
+				case KindMatchUpDown : 
 					return "match updown";
 				
 				default: 
 					return "unknown";
+				
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private System.Int32 MirrorKind()
+		{
+			// The kind that gives the same test once the operands have changed sides. Only the
+			// forms with a single direction differ.
+			switch(kind)
+			{
+				
+				case KindMatchUp : 
+					return KindMatchDown;
+				
+				case KindMatchDown : 
+					return KindMatchUp;
+				
+				default: 
+					return kind;
 				
 			}
 		}
@@ -54,19 +78,33 @@
 			IlrRulesetRegistry registry = parser.GetRulesetRegistry();
 			IlrValue val1 = value1.GetValue(explorer);
 			if (val1 == null)
+			{
+				// Without a left value there is no test to build, so the right is not resolved.
 				value1.InsertErrors(parser);
-			// A null left value also fails this check, after its own errors have been inserted.
-			if (!(val1 is IlrPropertyAccessValue))
-			{
 				this.ReportIncompatibleValues(parser);
 				return null;
 			}
 			IlrValue val2 = value2.GetValue(explorer);
 			if (val2 == null)
 				value2.InsertErrors(parser);
-			if (val1 == null || val2 == null)
+			// A null right value is no property access either, so it can fail this check too.
+			if (!(val1 is IlrPropertyAccessValue) && !(val2 is IlrPropertyAccessValue))
+			{
+				this.ReportIncompatibleValues(parser);
 				return null;
-			IlrPropertyMatchTest result_ren = new IlrPropertyMatchTest(kind, val1, val2);
+			}
+			if (val2 == null)
+				return null;
+			System.Int32 testKind = kind;
+			if (!(val1 is IlrPropertyAccessValue))
+			{
+				// The property is on the right: put it first and turn the direction round.
+				IlrValue leftValue = val1;
+				val1 = val2;
+				val2 = leftValue;
+				testKind = this.MirrorKind();
+			}
+			IlrPropertyMatchTest result_ren = new IlrPropertyMatchTest(testKind, val1, val2);
 			// A null tester means this kind of test cannot compare the two values.
 			if (result_ren.GetTester() == null)
 			{
@@ -80,7 +118,8 @@
 			System.Object type_ren = registry.GetPropertyType(propertyName);
 			if (type_ren == null)
 			{
-				// The message gets the property name and the kind text from KindToString.
+				// The message gets the property name and the kind text from KindToString, which is
+				// the form as written, even when the operands have changed sides.
 				System.String msg = IlrMessages.Format("messages.PropertyTyping.2", new System.Object[] {ppv.GetProperty(), this.KindToString()});
 				IlrSourceZone place = parser.MakeSourceZone(this.GetBeginToken());
 				IlrParserError perr = new IlrParserError(place, msg, parser.support, parser.currentDefinition);
